The value range control lets a user type a start above the end and says nothing. The form then takes a range such as 500 to 100, which most likely matches no records, so the user gets an empty result with no hint why.

Show a visible warning on the control when the start is above the end. It should not appear while the user is still typing, and should go away once the range is right. Forms also need a way to check the range before using it. The values they read today must stay exactly as entered.

The control hands out two decimals and treats them as strangers to each other. The getter of wValorFim converts whatever EditValue holds in txtValorFin, and the header comment says outright that the two ends are independent and that nothing keeps wValorIni at or below wValorFim. So the one rule that makes two numbers a range is enforced nowhere in the control, and the user is never told when it is broken.

Take a start of 500 and an end of 100. Today wValorIni gives 500, wValorFim gives 100, and the boxes look the same as for a sensible range. A receivables forecast form, frmRelPrevReceb, copies both ends straight into its report's ValorIni and ValorFim. The report then probably filters between 500 and 100 and comes back empty, which looks just like a period with no data.

The quickest remedy would be to swap the ends inside the getters. I reject it because it changes what every form receives: a caller that assigns 500 to wValorIni would read back 100. It also hides a typing slip, since someone who meant 500 to 1000 and left out a zero would get a report for 100 to 500 and never learn of it. The getters and setters therefore stay as they are, and the new behaviour sits beside them.

Cancelling validation is the other obvious route, and I don't like it either. Setting Cancel in a Validating handler would hold the focus inside the control until the range was fixed, which could get in the way of closing a form or correcting something else first. A warning that informs without trapping is enough here, and each form decides whether to refuse to go on.

Forms get two things. wFaixaValida is a read-only property that answers whether the start is at or below the end and has no side effects. ValidarFaixa is the call for a form that is about to run something: it refreshes the warning, puts the focus on the end box if the range is inverted, and returns the answer. It matters because leaving the control is not guaranteed to happen first; a default button triggered by Enter, for instance, can run while the focus is still in a box.

Timing needs the most care. If the warning came up on every change of value, typing 500 as the start while the end still held 0 would accuse the user halfway through ordinary input. So the warning is only raised when the focus leaves the whole control, through OnLeave, or when a form calls ValidarFaixa. Moving from the first box to the second stays inside the control and raises nothing.

Clearing works the other way round and should be immediate. Both editors share one EditValueChanged handler, which withdraws the warning as soon as wFaixaValida is true and otherwise does nothing. With 500 and 100 already flagged, changing the end towards 1000 keeps the mark until the value reaches at least 500, and then it disappears without waiting for another change of focus. The handler can never put a warning up, so assignments made by a form while it loads stay quiet as well.

For the comparison I don't want to call the public getters. Convert.ToDecimal gives 0 for null but throws a FormatException for an empty string, and I still have to check whether the masked editor can ever leave one behind after being cleared. An exception out of a focus or change handler would be a new failure, so a small helper, LerValor, uses decimal.TryParse on the string form. It yields 0 for null and for empty text, and it parses with the current culture, as the string written by the setter already requires.

That choice also settles what an unfilled box means. A start of 500 with an end never filled reads as 500 to 0 for a form, because a null EditValue converts to zero. Treating the blank end as "no limit" would keep the control silent about a range that is still inverted by the time a caller reads it. I flag it, since the warning should describe the numbers actually handed over. Two blank boxes compare as 0 and 0 and stay unmarked.

Equal ends count as valid: 250 to 250 is a legitimate search for one amount, so the comparison is less than or equal. Negative amounts need no special case, as -50 to 10 passes and 10 to -50 does not.

For the mark itself, the Windows Forms ErrorProvider suits the job: System.Windows.Forms is already in use, and the tooltip carries the explanation. The control is only 260 by 23, so an icon outside the right-hand box would probably be clipped. I give txtValorFin a padding of -20, which pulls the icon inside its 91 pixel width and leaves the layout alone. It can cover the last pixels of a very long amount, which I accept while the range is wrong. Blinking is turned off, as a steady icon is enough.

The provider is a component, so it belongs in the components container, which starts out as null and now has to be created in InitializeComponent. The Dispose override should then release it with the container, though I still have to confirm that it disposes components. The setup goes through the same BeginInit and EndInit pairing as the editors' properties.

Existing forms keep compiling and receiving the same values. The designer files that assign wValorIni and wValorFim still go through unchanged setters, and wFaixaValida is hidden from the property grid and from serialization so it never turns up among those assignments. What a user does notice on every form is the warning after leaving an inverted range. No form refuses to run yet; that takes a call to ValidarFaixa in each one, which is separate work. The header comment must stop describing the ends as unchecked, while still saying that the values are returned as entered.

A test should host the control in a form and pin the pairs 500 and 100, 100 and 500, 250 and 250, and a start of 500 with the end unset, checking wFaixaValida and ValidarFaixa for each. It should also confirm that the inverted pair still reads back as 500 and 100. By hand, I would check that the icon stays away while moving between the two boxes, appears on leaving the control, and vanishes as soon as the end catches up with the start.

@@ -2,8 +2,10 @@
  * Lets the user enter a value range in two currency-masked numeric text boxes, captioned "Valor
  * Entre" and "e", and exposes the two ends as the decimals wValorIni and wValorFim. Each property
  * reads the editor's EditValue through Convert.ToDecimal and writes a decimal back as its string
- * form, so both directions use the current culture's number format. The two ends are independent,
- * and nothing here keeps wValorIni at or below wValorFim.
+ * form, so both directions use the current culture's number format. The two ends are returned as
+ * entered, even when wValorIni is above wValorFim. Such an inverted range is marked with an error
+ * icon once the focus leaves the control, and the icon goes away as soon as the range is right.
+ * Forms can read wFaixaValida, or call ValidarFaixa before they use the range.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,10 @@
         private DevExpress.XtraEditors.TextEdit txtValorIni;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit txtValorFin;
+        private System.Windows.Forms.ErrorProvider errFaixa;
         private System.ComponentModel.IContainer components = null;
+
+        private const string MsgFaixaInvertida = "Valor inicial maior que o valor final.";
     
         public ucFaixaValor()
         {
@@ -39,6 +44,62 @@
             get { return Convert.ToDecimal(this.txtValorFin.EditValue); }
             set { this.txtValorFin.EditValue = value.ToString(); }
         }
+
+        /// <summary>
+        /// True when wValorIni is not above wValorFim. Equal ends are a valid range.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool wFaixaValida
+        {
+            get { return LerValor(this.txtValorIni) <= LerValor(this.txtValorFin); }
+        }
+
+        /// <summary>
+        /// For a form that is about to use the range: updates the warning and, when the range is
+        /// inverted, takes the user to the final value.
+        /// </summary>
+        /// <returns>true if the range can be used; otherwise, false.</returns>
+        public bool ValidarFaixa()
+        {
+            MarcarFaixa();
+            if (this.wFaixaValida)
+            {
+                return true;
+            }
+            this.txtValorFin.Focus();
+            return false;
+        }
+
+        // Runs when the focus leaves the whole control, not when it moves between the two boxes.
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            MarcarFaixa();
+        }
+
+        // Only withdraws the warning. Raising it here would flag a range that is still being typed.
+        private void txtValor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.wFaixaValida)
+            {
+                MarcarFaixa();
+            }
+        }
+
+        private void MarcarFaixa()
+        {
+            this.errFaixa.SetError(this.txtValorFin, this.wFaixaValida ? string.Empty : MsgFaixaInvertida);
+        }
+
+        // An unfilled box counts as zero. TryParse keeps empty text from throwing in the events.
+        private static decimal LerValor(TextEdit editor)
+        {
+            decimal valor;
+            decimal.TryParse(Convert.ToString(editor.EditValue), out valor);
+            return valor;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -60,12 +121,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errFaixa = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txtValorIni = new DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.txtValorFin = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txtValorIni.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtValorFin.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errFaixa)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -85,6 +149,7 @@
             this.txtValorIni.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.txtValorIni.Size = new System.Drawing.Size(86, 20);
             this.txtValorIni.TabIndex = 1;
+            this.txtValorIni.EditValueChanged += new System.EventHandler(this.txtValor_EditValueChanged);
             // 
             // labelControl2
             // 
@@ -103,6 +168,14 @@
             this.txtValorFin.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.txtValorFin.Size = new System.Drawing.Size(91, 20);
             this.txtValorFin.TabIndex = 3;
+            this.txtValorFin.EditValueChanged += new System.EventHandler(this.txtValor_EditValueChanged);
+            // 
+            // errFaixa
+            // 
+            this.errFaixa.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errFaixa.ContainerControl = this;
+            this.errFaixa.SetIconAlignment(this.txtValorFin, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errFaixa.SetIconPadding(this.txtValorFin, -20);
             // 
             // ucFaixaValor
             // 
@@ -118,6 +191,7 @@
             this.Size = new System.Drawing.Size(260, 23);
             ((System.ComponentModel.ISupportInitialize)(this.txtValorIni.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtValorFin.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errFaixa)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
